The main menu only lets a player resume the furthest location they have saved. Someone with saves for both the first and the third location has no way back into the first, although its save still exists. Let the menu offer each saved location as its own choice, following the current profile, while Continue keeps loading the furthest one. Menus set up without the extra choices must keep working as they do. Also, once New Game has wiped the saves, the menu should stop offering them immediately, Continue included, rather than waiting for the next refresh.

HandleContinue asks the saver about Location_03, then Location_02, then Location_01, and stops at the first that has a save. It puts that location, combined with UI, into ContinueScene and switches Continue on. If none is saved, ContinueScene becomes MainMenu and Continue is switched off. One scene set is all the menu remembers, and the Continue click hands exactly that value to Transition.

The cause of the gap is that shape. The chain is written to produce a single winner, so any earlier save is never even looked at once a later one is found. The saves are separate, each stored under its own location name, so the information a player needs is there; the menu simply discards it.

Take a profile with saves for Location_01 and Location_03. Today the first check succeeds, ContinueScene is Location_03 | UI, and nothing in the menu can lead to Location_01. With the new code Continue still gets Location_03 | UI, because the loop starts at index 2 and returns on the first hit. The location entries are then set to shown, hidden, shown, and pressing the first one passes index 0, which loads Location_01 | UI.

Now a profile with no saves at all. Today every check fails, ContinueScene is MainMenu and SetContinueButtonState receives false. In the new version the loop runs through 2, 1 and 0 without returning, and the same two statements follow it. All three location entries, if the menu has them, are set inactive. So the result for Continue is the same in both profiles, and only the extra entries differ.

Three parts of the class now have to agree on which locations exist and in what order: finding the furthest save, showing the choices and deleting everything on New Game. I could add a third hand-written run of Location_01, Location_02 and Location_03, but then a future location needs matching changes in several methods, and forgetting the delete would leave a save behind after New Game. A single Locations array, in the order the player reaches them, serves all of these and also gives the buttons their index.

Ascending order is the natural one for whoever wires up the menu, since 0 is Location_01. Continue needs the opposite direction, so HandleContinue walks the array from the end. The deletion walks from the end too, which keeps today's sequence of Location_03, Location_02, Location_01. I have no evidence that the sequence matters, but there is no reason to change it, and if deletion ever stops halfway it is the earlier saves that remain.

For the interface I follow what the class already does. Continue has a public list of objects to show or hide and a public click handler, so the location choices get LocationButtonContent and OnLocationButtonClick(int index). Unity lets a button pass a fixed integer to such a handler, so one method covers every location. Three separate handlers would repeat the enumeration I am trying to collapse, and creating buttons from code would need a prefab and layout decisions that belong in the scene.

The component is not only placed by hand: the program's menu scene setup also creates a game object with MainMenuEvents on it from code. That setup knows nothing of the new list, so it has to be harmless when nobody fills it. I initialise LocationButtonContent to an empty list, and the loop is bounded by both its Count and Locations.Length. With zero entries it does nothing, with two it handles the first two locations, and with more entries than locations the surplus is left alone.

The menu state now consists of two things, Continue and the location entries, and they must always be refreshed together. Rather than make HandleContinue do both, I put a small HandleSaves above it that calls HandleContinue and then HandleLocationButtons. Start and the profile listener call HandleSaves, so switching profile updates every choice at once. Keeping HandleContinue separate also lets its early return stay simple; had the location loop sat after it in the same method, that return would skip it whenever a save was found.

New Game has a weakness of its own that the feature makes more visible. OnNewGameConfirmed deletes the three saves and the idols and asks for the intro scene, but leaves the menu's state as it was, and its comment relies on some later refresh. The comment beside the Continue click says Transition ignores a click while another transition is running, and a New Game request probably meets the same rule. In that case the player stays in the menu with Continue visible and ContinueScene still pointing at, say, Location_02 | UI, although that save is gone.

Calling HandleSaves after the deletion and before the transition closes that. With a Location_02 save wiped, ContinueScene goes to MainMenu, Continue is hidden, and so is every location entry. A visible consequence is that Continue disappears as soon as New Game goes ahead, possibly while the menu is still fading out. I think that is right, since what it would load no longer exists. The other possibility, refreshing only when the transition is refused, would depend on a result that Transition is not known here to report.

I leave OnLocationButtonClick without a second save check. The entry for an unsaved location is inactive, so its button cannot be pressed, just as Continue relies on being hidden. The condition is that whoever wires a button also lists it at the matching position; a button wired but not listed would stay visible and load its location with or without a save. An index outside the array throws, which I prefer to silently ignoring a wiring mistake in the scene.

One thing still has to be checked outside this class: what a location does when it is entered while later saves exist. Loading Location_01 | UI is already what Continue does when only Location_01 is saved, so the scene set itself is a known one. Probably each location reads and writes just its own save, and then returning to an earlier one leaves the later ones intact. Idols are kept apart from the location saves, so their behaviour on a revisit deserves a look as well.

A test should set up saves for Location_01 and Location_03, run Start, and expect ContinueScene to be Location_03 | UI with the entries active, inactive, active. It should then raise the profile change with an empty profile and expect everything hidden. A second should confirm New Game and expect all three saves gone and Continue hidden straight away. A third should leave LocationButtonContent empty and expect Continue to behave as it does now. The header comment also has to change, because it describes a menu that offers Continue alone.

@@ -1,8 +1,9 @@
 /*
- * Handles the main menu buttons and decides whether Continue is offered. HandleContinue, run at
- * Start and whenever the current profile changes, looks for location saves and stores the scene
- * set Continue will load. New Game asks for confirmation only when a save exists, then deletes the
- * three location saves and all idols before starting the intro cut-scene.
+ * Handles the main menu buttons and decides which saves are offered. HandleSaves, run at Start,
+ * whenever the current profile changes and after New Game has deleted the saves, stores the scene
+ * set Continue will load and shows the buttons of the saved locations. New Game asks for
+ * confirmation only when a save exists, then deletes every location save and all idols before
+ * starting the intro cut-scene.
  */
 using System.Collections.Generic;
 using Quadanor.Core;
@@ -20,6 +21,17 @@
 {
     public class MainMenuEvents : MonoBehaviour
     {
+        /// <summary>
+        /// Every location that keeps a save of its own, in the order the player reaches them. The
+        /// position in this array is the index the location buttons use.
+        /// </summary>
+        static readonly TransitionManager.Scenes[] Locations =
+        {
+            TransitionManager.Scenes.Location_01,
+            TransitionManager.Scenes.Location_02,
+            TransitionManager.Scenes.Location_03
+        };
+
         public ScriptableLocalization LocalizationUI;
         public OptionsPanel PanelOptions;
         public HelpPanel PanelHelp;
@@ -29,6 +41,12 @@
         public List<GameObject> ContinueButtonContent;
 
         /// <summary>
+        /// One object per location button, in the order of Locations. May be shorter than Locations,
+        /// or empty when the menu offers Continue only.
+        /// </summary>
+        public List<GameObject> LocationButtonContent = new List<GameObject>();
+
+        /// <summary>
         /// Combined flags for the furthest saved location plus UI, or MainMenu when nothing is
         /// saved.
         /// </summary>
@@ -36,7 +54,7 @@
 
         private void Start()
         {
-            HandleContinue();
+            HandleSaves();
         }
 
         private void OnEnable()
@@ -66,6 +84,15 @@
         {
             // Transition ignores this click while another transition is running.
             TransitionManager.Instance.Transition(ContinueScene);
+        }
+
+        /// <summary>
+        /// Loads one saved location, also when Continue would pick a later one. Each location button
+        /// passes its position in Locations: 0 for Location_01, 1 for Location_02 and so on.
+        /// </summary>
+        public void OnLocationButtonClick(int index)
+        {
+            TransitionManager.Instance.Transition(Locations[index] | TransitionManager.Scenes.UI);
         }
 
         public void OnNewGameButtonClick()
@@ -84,13 +111,17 @@
 
         void OnNewGameConfirmed()
         {
-            // Every location save goes, so a later HandleContinue finds none and hides Continue.
-            Saver.Delete(TransitionManager.Scenes.Location_03.ToString());
-            Saver.Delete(TransitionManager.Scenes.Location_02.ToString());
-            Saver.Delete(TransitionManager.Scenes.Location_01.ToString());
+            for (int i = Locations.Length - 1; i >= 0; i--)
+            {
+                Saver.Delete(Locations[i].ToString());
+            }
 
             Inventory.Inventory.RemoveAllIdols();
 
+            // The menu stays usable if the transition is ignored, so it must not keep offering the
+            // saves that were just deleted.
+            HandleSaves();
+
             TransitionManager.Instance.Transition(TransitionManager.Scenes.IntroScene);
         }
 
@@ -121,7 +152,16 @@
 
         private void OnCurrentProfileChanged()
         {
+            HandleSaves();
+        }
+
+        /// <summary>
+        /// Brings Continue and the location buttons in line with the saves that exist now.
+        /// </summary>
+        void HandleSaves()
+        {
             HandleContinue();
+            HandleLocationButtons();
         }
 
         /// <summary>
@@ -130,26 +170,30 @@
         /// </summary>
         void HandleContinue()
         {
-            if (Saver.ifSaved(TransitionManager.Scenes.Location_03.ToString()))
-            {
-                ContinueScene = TransitionManager.Scenes.Location_03 | TransitionManager.Scenes.UI;
-                SetContinueButtonState(true);
-            }
-            else if (Saver.ifSaved(TransitionManager.Scenes.Location_02.ToString()))
-            {
-                ContinueScene = TransitionManager.Scenes.Location_02 | TransitionManager.Scenes.UI;
-                SetContinueButtonState(true);
-            }
-            else if (Saver.ifSaved(TransitionManager.Scenes.Location_01.ToString()))
-            {
-                ContinueScene = TransitionManager.Scenes.Location_01 | TransitionManager.Scenes.UI;
-                SetContinueButtonState(true);
-            }
-            else
-            {
-                // Nothing saved: Continue is hidden and its target falls back to the menu itself.
-                ContinueScene = TransitionManager.Scenes.MainMenu;
-                SetContinueButtonState(false);
+            for (int i = Locations.Length - 1; i >= 0; i--)
+            {
+                if (Saver.ifSaved(Locations[i].ToString()))
+                {
+                    ContinueScene = Locations[i] | TransitionManager.Scenes.UI;
+                    SetContinueButtonState(true);
+                    return;
+                }
+            }
+
+            // Nothing saved: Continue is hidden and its target falls back to the menu itself.
+            ContinueScene = TransitionManager.Scenes.MainMenu;
+            SetContinueButtonState(false);
+        }
+
+        /// <summary>
+        /// Shows the button of every saved location and hides the others: with saves for Location_01
+        /// and Location_03, only the Location_02 button is hidden.
+        /// </summary>
+        void HandleLocationButtons()
+        {
+            for (int i = 0; i < LocationButtonContent.Count && i < Locations.Length; i++)
+            {
+                LocationButtonContent[i].SetActive(Saver.ifSaved(Locations[i].ToString()));
             }
         }
     }
